When a donor is refused at the pre-collection validation, the message is often too vague to act on. A donor whose archive is not in force and one who merely lacks a plasma card get the same either-or text, and a failed check today is reported without saying which of the six checks it was. Staff then have to open the records to find out. The refusal should say which of the two archive conditions is unmet and name every check that failed today. Who is refused, and the other refusal texts, must stay as they are, and the comments should describe what callers get.

Refusal decides whether a donor may give plasma and returns the text that explains why not, or null when nothing stands in the way. Its decisions look right to me; the weakness is in two of its texts. They are built from conditions that know more than the message passes on, so the precise cause is known at the moment of refusal and then thrown away.

The first case is the archive condition. It joins two tests with an or: the ArchiveStatus is not Normal, or the PlasmaCard is null or blank. Both lead to one sentence saying that the donor either has not passed approval or has no valid card number. The remedies are probably quite different, so an either-or answer leaves the person at the counter to look up which half applies. Splitting the condition into two consecutive tests, status first and card second, refuses exactly the same donors, because an or with one shared return is the same as two returns in a row.

The second case is today's checks. Six results are put into an array and Contains asks whether any of them is Failed. That is enough for a yes or no, but the array carries no names, so the message can only say that today's checks are not passed. I want the failed ones listed. All of them, not just the first: if only one were named, staff could settle that one and then meet the next on a second attempt.

For this I add a small helper, FailedChecks, which pairs each of the same six results with a Chinese name, drops those that are not Failed and joins the rest with the Chinese enumeration comma. I compare each result with == instead of building a table of anonymous name and result pairs, since such a table needs all six properties to share one exact type, and plain comparisons work whether or not some of them are nullable. It also needs nothing beyond LINQ calls and string functions from the namespaces already imported here. An empty string means that no check failed, and Refusal then goes on to the blood sample.

Take a donor with a Normal archive whose PlasmaCard is an empty string. Today he gets "该浆员未通过审批或者没有有效浆证号，无法采浆", although his status is fine. With the new lines the status test lets him through and the card test answers "该浆员没有有效浆证号，无法采浆". Now take one with a card and accepted exam information, whose XRayResult and QuickCheckResult are Failed. Today he gets "该浆员今日检查不合格，无法采浆"; afterwards he gets "该浆员今日检查不合格（X光检查、快检），无法采浆". The opening words of that sentence remain, so staff still recognise it.

I considered collecting every unmet condition, across archive, exam information, checks and sample, into one long text. I decide against it. The conditions run in a sensible order, and a donor whose archive is not in force hardly needs to hear that his blood sample is missing too. So when both the status and the card are wrong, the status is reported and the card comes up only once that is settled. I also leave the exam information text alone: the condition only establishes that the value is none of the accepted ones, and I do not want to claim a finer cause than that.

The comments should follow. The class summary gains a sentence on what a refusal names, and the comment on ValidateCollectingPermit says what errorMsg holds and that ignoreFaceDiscern is left as passed on a refusal. SetCollectingAvailable returns only a bool, so its comment points to the other method for the reason and states that a missing archive or registration also gives false. Its result should not move, since Refusal gives null for the same donors as before.

Callers obtain the service through a factory as IValidationService, and no signature changes, so they compile as they are. What they can notice is the text. It still has to be checked that no screen compares errorMsg with one of the two old sentences, and that the check names agree with the labels staff see elsewhere. Tests should pin down the blank card with a Normal status, the wrong status with and without a card, one failed check, several failed checks in their fixed order, and a donor with no failed check but no blood sample, who must still get the sample text.

@@ -16,30 +16,49 @@
     /// <summary>
     /// The pre-collection validation (采前核查) of a donor registered today: he may give plasma when his archive is in
     /// force with a plasma card, his exam information passed its validation, none of today's checks failed, his blood
-    /// sample is taken and no bag was collected at this registration yet.
+    /// sample is taken and no bag was collected at this registration yet. A refusal names the first of these conditions
+    /// that he does not meet and, for today's checks, every check that failed.
     /// </summary>
     public class ValidationService : ServiceBase, IValidationService
     {
         public ValidationService(Guid userId) : base(userId) { }
 
+        /// <summary>The names of today's checks that failed, joined for a message; empty when none failed.</summary>
+        private static string FailedChecks(Registration r)
+        {
+            var names = new[]
+            {
+                r.ExamResult == TestValidationResultEnum.Failed ? "体格检查" : null,
+                r.XRayResult == TestValidationResultEnum.Failed ? "X光检查" : null,
+                r.MedicalHistoryResult == TestValidationResultEnum.Failed ? "病史" : null,
+                r.ElectrocardiogramResult == TestValidationResultEnum.Failed ? "心电图" : null,
+                r.QuickCheckResult == TestValidationResultEnum.Failed ? "快检" : null,
+                r.BloodTestResult == TestValidationResultEnum.Failed ? "血液检验" : null
+            };
+            return string.Join("、", names.Where(n => n != null));
+        }
+
         private static string Refusal(PowerContext db, Archive a, Registration r)
         {
-            if (a.ArchiveStatus != ArchiveStatusEnum.Normal || string.IsNullOrWhiteSpace(a.PlasmaCard))
-                return "该浆员未通过审批或者没有有效浆证号，无法采浆";
+            if (a.ArchiveStatus != ArchiveStatusEnum.Normal)
+                return "该浆员档案未通过审批或状态不正常，无法采浆";
+            if (string.IsNullOrWhiteSpace(a.PlasmaCard))
+                return "该浆员没有有效浆证号，无法采浆";
             var info = r.ExamInfoValidateionResult;
             if (info != ExamInfoValidationResultEnum.Pass && info != ExamInfoValidationResultEnum.Skip
                 && info != ExamInfoValidationResultEnum.HistoryPassed && info != ExamInfoValidationResultEnum.NoHistory)
                 return "该浆员体征信息审核未通过，无法采浆";
-            if (new[] { r.ExamResult, r.XRayResult, r.MedicalHistoryResult, r.ElectrocardiogramResult, r.QuickCheckResult, r.BloodTestResult }
-                .Contains(TestValidationResultEnum.Failed))
-                return "该浆员今日检查不合格，无法采浆";
+            var failed = FailedChecks(r);
+            if (failed.Length > 0) return "该浆员今日检查不合格（" + failed + "），无法采浆";
             if (r.BloodSampleId == null) return "该浆员今日未采集血样，无法采浆";
             if (db.Plasmas.Any(p => p.RegistrationId == r.Id && !p.Deleted)) return "该浆员今日已采浆";
             return null;
         }
 
-        /// <summary>Whether the donor may give plasma today; errorMsg: why not, or "请核对指纹信息" when he may;
-        /// ignoreFaceDiscern: his fingerprint (face) check was allowed to be skipped at registration.
+        /// <summary>Whether the donor may give plasma today; errorMsg: the first condition he does not meet, with the
+        /// failed checks by name, or "请核对指纹信息" when he may;
+        /// ignoreFaceDiscern: his fingerprint (face) check was allowed to be skipped at registration, left as passed
+        /// when he may not give plasma.
         /// NoRegistrationException when he is not registered today.</summary>
         public bool ValidateCollectingPermit(Guid archiveId, ref string errorMsg, ref bool ignoreFaceDiscern)
         {
@@ -55,7 +74,9 @@
             }
         }
 
-        /// <summary>Validates the donor again and keeps the result on today's registration; whether he passed.</summary>
+        /// <summary>Validates the donor again and keeps the result on today's registration; whether he passed.
+        /// The reason of a refusal is not kept, ValidateCollectingPermit tells it. Also false, with nothing kept, when
+        /// the archive does not exist or the donor is not registered today.</summary>
         public bool SetCollectingAvailable(Guid archiveId)
         {
             using (var db = NewContext())
